An advert stores a display window, but nothing on it says whether a given moment falls inside that window. Anyone who needs to know must compare the dates themselves and pick their own bounds. The advert should answer this directly, with one clear rule for both ends.

The advert keeps StartDate and EndDate, and SetDate guards them only against a start strictly after the end. When the two are equal, the SetDate comment calls the result a window of zero length. The entity has no way to say whether a moment is inside the window. Each caller has to write its own comparison and decide whether the end counts, so two callers can disagree about the same advert.

I am adding a query method to the entity, so the rule lives next to the dates it reads. I am making the window half-open: StartDate is inside and EndDate is outside. That matches SetDate's own wording, because a zero-length window should contain no moment at all. If both ends were inclusive, start == end would still match exactly one instant, which contradicts "zero length". I am leaving Status out of the check. The method only answers the date question, and it does not assume which AdvertStatus members mean "shown". A caller that also cares about status can combine the two checks itself.

The time passed in is compared as given. It has to come from the same clock and kind as the stored dates, and the method comment says so. The class header describes the entity's behaviour, so I will add a sentence there too. Nothing that exists changes. No setter, constructor or exception is touched, and AdvertsManager keeps building adverts exactly as it does now.

For example, take StartDate 2024-01-01 00:00 and EndDate 2024-01-31 00:00. Today there is no answer on the entity. With the new method, 2024-01-01 00:00 gives true, 2024-01-15 gives true, 2024-01-31 00:00 gives false, and 2023-12-31 23:59 gives false. With start and end both 2024-02-01 00:00, the method returns false for 2024-02-01 00:00 and for every other moment. Tests should pin down both boundaries, a point strictly inside, a point before the start, and the zero-length case.

@@ -4,7 +4,8 @@
  * return the same instance so calls can chain, and SetTitle, SetStatus, SetTargetType and SetDate
  * check their input and throw before changing anything. ApplicationId and ApplicationClientId have
  * internal setters and are filled from the owning space by AdvertsManager, which builds each
- * advert by calling the constructor and then every Set method in turn.
+ * advert by calling the constructor and then every Set method in turn. IsInDateRange reports whether
+ * a given moment falls inside the display window, with the start included and the end excluded.
  */
 using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -340,6 +341,19 @@
         return this;
     }
 
+    /// <summary>
+    /// 是否在有效期内
+    /// </summary>
+    /// <param name="time">判断时间</param>
+    /// <returns>在有效期内返回true</returns>
+    public bool IsInDateRange(DateTime time)
+    {
+        // The window is half-open: StartDate counts as inside and EndDate does not, so a
+        // zero-length window accepted by SetDate contains no moment at all. The time is compared
+        // as given, so it must use the same clock as the stored dates.
+        return time >= StartDate && time < EndDate;
+    }
+
 
     /// <summary>
     /// 设置图片地址
